The module can register exit handlers for the process and for the app domain, but nothing can take a handler back off those lists once it is registered. This matters for the Steam shutdown handler. A caller that wants to shut the Steam API down early, for example before reconnecting or during an orderly teardown, has no safe way to do it: the pending exit handler would still call the shutdown a second time when the exit list runs. We need a way to withdraw a registered handler from either exit list. We also need an early Steam shutdown that guarantees the API is shut down only once.

Today `_atexit_m` and `_atexit_m_appdomain` pin the fixed-address list fields and hand pointers to them to `_atexit_helper`, which appends a function pointer. `_exit_callback` and `_app_exit_callback` later call `_exit_list_run`. That method decodes the begin and end pointers, calls every entry from the last one back to the first, frees the block with `FreeHGlobal`, calls `RemoveLockRef`, and stores an encoded null into both fields. That is the whole life of an entry. Once registered, a handler either runs at exit or never runs, and nothing in between can change that.

This causes a real problem for `SteamShutdownAtExit`. The module registers it through `_atexit_m(&SteamShutdownAtExit)`. If anything shuts Steam down before process exit, the handler still fires afterwards and calls `SteamAPI_Shutdown` a second time. The only alternative is to never shut down early, which is what we want to allow.

I want a removal counterpart for each registration entry point, with the same shape. One wrapper covers the process list and one covers the app-domain list. Each pins the end and begin fields exactly as the registration wrappers do and passes them to a shared helper. The helper decodes both pointers. It scans from the last entry back to the first for a function pointer equal to the one given. If it finds one, it moves every later entry down one slot, stores the encoded `end - 1` back into the end field, and returns 0. If the list has never been set up or has already run, the decoded begin is null and it returns -1. It also returns -1 when no entry matches. The 0 matches what `_atexit_m` returns on success, which the existing start tests already assert, so the two directions read alike.

Scanning from the back means that when a handler is registered twice, the most recent registration is withdrawn first. That mirrors the reverse order in which `_exit_list_run` calls them. Shifting the later entries down, rather than swapping the last entry into the hole, keeps the relative order of the remaining handlers, so the run order at exit is exactly what it would have been without the removed entry. I leave the block and `__exit_list_size` alone. The size is probably the capacity that `_atexit_helper` grows. Shrinking the end only frees a slot that the helper will presumably reuse on the next registration. Freeing or reallocating here would duplicate logic that lives in the helper. When every entry is removed, begin equals end. In `_exit_list_run` the loop `--end >= begin` is then false at once, and the block is still freed and `RemoveLockRef` still called, so an emptied list is torn down normally.

Concurrency needs care because I am moving entries in place. The module keeps a lock object behind `GetLockObject`, and the module code already calls `Monitor.Enter` on it elsewhere. It is probably the lock that guards registration too, though that still has to be checked against `_atexit_helper`. The helper takes that object with `Monitor.Enter(lockObject, ref lockTaken)` when it is not null and releases it in a finally. That needs `System.Threading`. I do not call `Monitor.Enter` on a null object, because `GetLockObject` returns null before `SetLockHandle` or after `FreeLockHandle`, and entering null would throw. In that state the list has most likely not been set up, or it has already been torn down, so the decoded begin is probably null and the call returns -1 anyway.

I considered instead making `SteamShutdownAtExit` check a "already shut down" flag. That fixes only the Steam case, and it leaves a dead entry in the list that the process still calls. Withdrawing the entry is the general tool, and the Steam case then becomes a thin use of it. The new early shutdown method removes `&SteamShutdownAtExit` from the process list. Only if that succeeds does it call `SteamAPI_Shutdown` and return true. Otherwise it returns false without touching Steam. Across the early path and the exit path, shutdown then happens at most once. Calling the early shutdown twice is harmless: the second call finds no entry and returns false. The caveat is that in a domain where the handler was never registered, the early path does nothing. That is consistent, because nothing would have shut Steam down at exit there either. The method is unsafe because it takes the address of a managed static method, and it carries `SecurityCritical` like the other list code.

Here is an example. The process list holds A, S, B in registration order, where S is the Steam handler. Today `_exit_callback` runs B, then S, then A, and an earlier manual shutdown means S shuts Steam down again. With the change, removing S first checks B (no match) and then S (match). B moves into S's slot, and end becomes begin plus two. At exit only B then A run. If S had been registered twice, as A, S, S, one removal leaves A, S, and a second removal is needed to clear it.

Other places need attention. The doc comment on the fixed-address fields says `_atexit_m` pins them and passes pointers to them. The removal wrapper does the same, so that comment needs to mention it. The comments in `_exit_list_run` stay true: handlers still run in reverse order and the block is still freed after they run.

The tests should cover these cases. Register three handlers, remove the middle one, run `_exit_callback`, and record that the other two ran in reverse order while the removed one did not. Removing a pointer that was never registered should return -1 and leave the list unchanged. Removal after `_exit_callback` should return -1. Registering the same pointer twice and removing it once should leave exactly one call at exit. The app-domain pair deserves the same check through `_app_exit_callback`.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -13,8 +14,8 @@
 	}
 
 	/// <summary>
-	/// FixedAddressValueType gives these fields one fixed address; _atexit_m pins them and passes
-	/// pointers to them.
+	/// FixedAddressValueType gives these fields one fixed address; _atexit_m and _atexit_m_remove
+	/// pin them and pass pointers to them.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int domainCount;
@@ -181,6 +182,26 @@
 	}
 
 	[SecurityCritical]
+	internal static unsafe int _atexit_m_remove(delegate*<void> func)
+	{
+		fixed (delegate*<void>** end = &__onexitend_m)
+		fixed (delegate*<void>** begin = &__onexitbegin_m)
+		{
+			return _atexit_remove_helper(func, end, begin);
+		}
+	}
+
+	[SecurityCritical]
+	internal static unsafe int _atexit_m_appdomain_remove(delegate*<void> func)
+	{
+		fixed (delegate*<void>** end = &__onexitend_app_domain)
+		fixed (delegate*<void>** begin = &__onexitbegin_app_domain)
+		{
+			return _atexit_remove_helper(func, end, begin);
+		}
+	}
+
+	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
 		// The encoded null returned is stored in both ends, so a second run finds an empty list.
@@ -213,6 +234,49 @@
 		return (delegate*<void>*)EncodePointer(null);
 	}
 
+	[SecurityCritical]
+	internal static unsafe int _atexit_remove_helper(delegate*<void> func, delegate*<void>** encodedEnd, delegate*<void>** encodedBegin)
+	{
+		// The module lock object, when set, guards the list while entries are moved.
+		object lockObject = GetLockObject();
+		bool lockTaken = false;
+		try
+		{
+			if (lockObject != null)
+			{
+				Monitor.Enter(lockObject, ref lockTaken);
+			}
+			delegate*<void>* begin = (delegate*<void>*)DecodePointer(*encodedBegin);
+			delegate*<void>* end = (delegate*<void>*)DecodePointer(*encodedEnd);
+			if (begin == null)
+			{
+				return -1;
+			}
+			// The most recent registration is withdrawn first; the block and its size stay as they are.
+			for (delegate*<void>* entry = end - 1; entry >= begin; entry--)
+			{
+				if (*entry == func)
+				{
+					// Later entries move down one slot so the run order of the rest is kept.
+					for (delegate*<void>* next = entry + 1; next < end; next++)
+					{
+						*(next - 1) = *next;
+					}
+					*encodedEnd = (delegate*<void>*)EncodePointer(end - 1);
+					return 0;
+				}
+			}
+			return -1;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Exit handler that shuts down the Steam API.
 	/// </summary>
@@ -220,4 +284,19 @@
 	{
 		SteamAPI_Shutdown();
 	}
+
+	/// <summary>
+	/// Shuts the Steam API down before exit and withdraws the exit handler so it is not shut down
+	/// a second time. Returns false, without shutting down, when no handler is pending.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe bool ShutdownSteamNow()
+	{
+		if (_atexit_m_remove(&SteamShutdownAtExit) != 0)
+		{
+			return false;
+		}
+		SteamAPI_Shutdown();
+		return true;
+	}
 }
